The registry helper always works in the registry view of the running process. A 32-bit build on 64-bit Windows is silently redirected to the 32-bit part of HKLM, and a 64-bit build never reaches it. The only way around this is to hard-code a WOW6432Node path. That breaks as soon as the bitness of the process or the OS changes. Callers should be able to say explicitly whether they want the 32-bit or the 64-bit view for reads, writes, deletes and existence checks. Every existing call must behave exactly as it does today.

Every public method in this helper picks a hive with the same three-way chain on DiRegistries. Each branch goes through one of the static roots, Registry.CurrentUser, Registry.LocalMachine or Registry.ClassesRoot, and then calls CreateSubKey or OpenSubKey. These static roots always use the default registry view, which is the view of the running process. On 64-bit Windows, Windows redirects a 32-bit process touching HKLM\SOFTWARE into the WOW6432Node branch, and a 64-bit process only ever sees the native branch. The helper has no way to step outside that.

The program already works around this. One caller reads "pv" from a LocalMachine path whose constant is named WebView2RuntimeWow6432Node, so the redirected branch is spelled out in the path itself. That only fits one combination of process and OS bitness. On 32-bit Windows that branch probably does not exist, and a read by a 32-bit process is already redirected anyway. The clean way to address the other view is RegistryKey.OpenBaseKey(RegistryHive, RegistryView), from the Microsoft.Win32 namespace the file already imports.

The outcome I want is an optional RegistryView parameter, defaulting to RegistryView.Default, at the end of all five public methods. SetRegistryValue already ends with an optional kind, so view goes after kind. Every existing call keeps compiling and binding the same way, including the positional ones. Callers use forms like GetRegistryValue(DiRegistries.CurrentUser, path, "OutlookVersion", ""), and those pick up the default view. With the default view I want literally the same root objects as today, so those calls cannot change behaviour.

The three-way chain is copied five times, and adding the view inside each copy would give fifteen branches that each choose between a static root and OpenBaseKey. I would rather resolve the hive once. A private helper, GetBaseKey, takes the DiRegistries value and the view. It returns the static root when the view is Default, and RegistryKey.OpenBaseKey(hive, view) otherwise. For a DiRegistries value outside the three handled hives it returns null, just as the chains leave rk null today.

Each method then calls GetBaseKey and, when the result is not null, runs the same CreateSubKey or OpenSubKey call on it. The path and value-name checks, the null checks on rk and the catch blocks stay as they are.

I considered exposing RegistryHive directly instead of RegistryView. That would be a second way to name a hive next to DiRegistries, and it would change what the first parameter means. The gap here is only the view, so the view is the only thing I add.

Where GetBaseKey is called matters for the "no exception reaches the caller" promise at the top of the file. OpenBaseKey can throw, for instance ArgumentException for a view value that is not a defined RegistryView. It probably also throws on a platform without a Windows registry. So every method calls GetBaseKey inside its existing try block. A bad view then becomes false, or the caller's default value, like any other registry failure. For the default view, GetBaseKey only returns static properties and cannot add a new failure.

The returned root key needs no closing. Today the static roots are never closed, and the keys returned by OpenBaseKey are predefined hive handles that are most likely not owned the way subkeys are. rk is still closed on both the normal and the exception path exactly as now. The root is only a stepping stone to rk.

Some edge cases to check:
- HKCU: passing Registry32 or Registry64 for CurrentUser is legal and mostly reaches the same data, because little of HKCU is redirected. I do not special-case it.
- ClassesRoot: it is a merged view, and OpenBaseKey(RegistryHive.ClassesRoot, view) is the supported way to reach its 32-bit side.
- Registry64 on 32-bit Windows: per the documented behaviour of OpenBaseKey, this falls back to the 32-bit view rather than failing, so a caller can ask for Registry64 unconditionally.
- Delete with a view: DeleteRegistryValue opens through CreateSubKey, so with a non-default view it builds a missing path in that view, just as it already does in the default view.

Example one: in a 64-bit process, GetRegistryValue(DiRegistries.LocalMachine, @"SOFTWARE\Foo", "pv", "") reads HKLM\SOFTWARE\Foo in the native view. It returns the stored text, or "" if the key or value is absent. After the change the same call gives exactly the same result, because view defaults to Default and GetBaseKey hands back Registry.LocalMachine. Adding RegistryView.Registry32 as a fifth argument makes the same call read HKLM\SOFTWARE\WOW6432Node\Foo, with no branch name in the path. Today that is only reachable by putting the branch into the path by hand.

Example two: CheckRegistryKeyExist(DiRegistries.LocalMachine, @"SOFTWARE\Foo", "version", (RegistryView)7) today does not compile with that many arguments. After the change it compiles, OpenBaseKey rejects the undefined view inside the try, and the method returns false with rk still null. That matches the existing contract that errors give false.

The file header and the comments next to the chains describe how rk ends up null for an unlisted DiRegistries value. I update them so they mention the view and the base key instead of the three literal branches. I also add a view parameter line to the XML docs of each method that has them. Comments that stay true are left alone.

The change stays inside this file. No caller has to change, since the optional parameter keeps every current call valid. The caller that hard-codes the WOW6432Node path could move to Registry32 later, but that is separate work.

A test should pin down three things:
- Each method with the default view gives the same result as before on a key under HKCU that the test creates and deletes.
- Writing with Registry32 and reading back with Registry32 finds the value, while on 64-bit Windows reading HKLM with Registry64 does not. That part needs elevation, so HKCU is the practical place for the routine cases.
- An undefined RegistryView value makes SetRegistryValue and DeleteRegistryValue return false and GetRegistryValue return the supplied default, instead of throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps reads, writes, deletes and existence checks on the current-user, local-machine and
- * classes-root hives, choosing the hive from DiRegistries and a path string. Each method opens its
+ * classes-root hives, choosing the hive from DiRegistries and a path string, and optionally the
+ * registry view (32-bit or 64-bit) through a RegistryView argument whose default keeps the view of
+ * the running process. Each method opens its
  * own key, closes it before returning and turns every exception into a neutral result, false or
  * the default value, so no registry error reaches the caller. Writes and deletes open through
  * CreateSubKey and so build any missing path, while reads and checks use OpenSubKey and create
@@ -14,13 +16,50 @@
     public static class RegistryHelper
     {
         /// <summary>
+        /// Returns the root key of the hive named by diSysRegToLook in the requested registry view,
+        /// or null for a DiRegistries value other than the three handled hives. The default view
+        /// returns the usual static root keys; any other view opens the hive through
+        /// RegistryKey.OpenBaseKey, which may throw for a view value that is not defined, so
+        /// callers invoke it inside their try block.
+        /// </summary>
+        private static RegistryKey GetBaseKey(DiRegistries diSysRegToLook, RegistryView view)
+        {
+            RegistryHive hive;
+            RegistryKey defaultKey;
+
+            if (diSysRegToLook == DiRegistries.CurrentUser)
+            {
+                hive = RegistryHive.CurrentUser;
+                defaultKey = Registry.CurrentUser;
+            }
+            else if (diSysRegToLook == DiRegistries.LocalMachine)
+            {
+                hive = RegistryHive.LocalMachine;
+                defaultKey = Registry.LocalMachine;
+            }
+            else if (diSysRegToLook == DiRegistries.Classes)
+            {
+                hive = RegistryHive.ClassesRoot;
+                defaultKey = Registry.ClassesRoot;
+            }
+            else
+                return null;
+
+            if (view == RegistryView.Default)
+                return defaultKey;
+
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
         /// Write a value in the windows registry
         /// </summary>
         /// <param name="diSysRegToLook">Windows registry part where to look</param>
         /// <param name="strRegistryPath">Registry path</param>
         /// <param name="strElementToWrite">Registry element to write</param>
         /// <param name="strValueToWrite">Registry value to write</param>
-        public static bool SetRegistryValue(DiRegistries diSysRegToLook, string strRegistryPath, string strElementToWrite, string strValueToWrite, RegistryValueKind kind = RegistryValueKind.String)
+        /// <param name="view">Registry view (32-bit or 64-bit) to write in; Default keeps the view of the process</param>
+        public static bool SetRegistryValue(DiRegistries diSysRegToLook, string strRegistryPath, string strElementToWrite, string strValueToWrite, RegistryValueKind kind = RegistryValueKind.String, RegistryView view = RegistryView.Default)
         {
             RegistryKey rk = null;
 
@@ -31,15 +70,13 @@
                 // An empty path or value name returns false without touching the registry.
                 if (!string.IsNullOrEmpty(strRegistryPath) && !string.IsNullOrEmpty(strElementToWrite))
                 {
-                    // CreateSubKey opens the path writable, creating any missing part; a
-                    // DiRegistries value other than these three leaves rk null, which also yields
-                    // false.
-                    if (diSysRegToLook == DiRegistries.CurrentUser)
-                        rk = Registry.CurrentUser.CreateSubKey(strRegistryPath, true);
-                    else if (diSysRegToLook == DiRegistries.LocalMachine)
-                        rk = Registry.LocalMachine.CreateSubKey(strRegistryPath, true);
-                    else if (diSysRegToLook == DiRegistries.Classes)
-                        rk = Registry.ClassesRoot.CreateSubKey(strRegistryPath, true);
+                    // CreateSubKey opens the path writable in the chosen view, creating any
+                    // missing part; a DiRegistries value other than the three handled hives leaves
+                    // baseKey and rk null, which also yields false.
+                    RegistryKey baseKey = GetBaseKey(diSysRegToLook, view);
+
+                    if (baseKey != null)
+                        rk = baseKey.CreateSubKey(strRegistryPath, true);
 
                     if (rk != null)
                     {
@@ -72,11 +109,12 @@
         /// <param name="diSysRegToLook">Windows registry part where to look</param>
         /// <param name="strRegistryPath">Registry path</param>
         /// <param name="strElementToRead">Registry element to read</param>
+        /// <param name="view">Registry view (32-bit or 64-bit) to read from; Default keeps the view of the process</param>
         /// <Returns>Returns registry value</Returns>
-        public static object GetRegistryValue(DiRegistries diSysRegToLook, string strRegistryPath, string strElementToRead, object defaultValue)
-        {
-            // The default is what comes back for empty input, a missing key, an unlisted hive or
-            // an exception.
+        public static object GetRegistryValue(DiRegistries diSysRegToLook, string strRegistryPath, string strElementToRead, object defaultValue, RegistryView view = RegistryView.Default)
+        {
+            // The default is what comes back for empty input, a missing key, an unlisted hive, an
+            // undefined view or an exception.
             object objValue = defaultValue;
 
             RegistryKey rk = null;
@@ -85,12 +123,10 @@
             {
                 if (!string.IsNullOrEmpty(strRegistryPath) && !string.IsNullOrEmpty(strElementToRead))
                 {
-                    if (diSysRegToLook == DiRegistries.CurrentUser)
-                        rk = Registry.CurrentUser.OpenSubKey(strRegistryPath);
-                    else if (diSysRegToLook == DiRegistries.LocalMachine)
-                        rk = Registry.LocalMachine.OpenSubKey(strRegistryPath);
-                    else if (diSysRegToLook == DiRegistries.Classes)
-                        rk = Registry.ClassesRoot.OpenSubKey(strRegistryPath);
+                    RegistryKey baseKey = GetBaseKey(diSysRegToLook, view);
+
+                    if (baseKey != null)
+                        rk = baseKey.OpenSubKey(strRegistryPath);
 
                     if (rk != null)
                     {
@@ -132,8 +168,9 @@
         /// <param name="diSysRegToLook">Windows registry part where to look</param>
         /// <param name="strRegistryPath">Registry path</param>
         /// <param name="strElementToDelete">Registry element to delete</param>
+        /// <param name="view">Registry view (32-bit or 64-bit) to delete in; Default keeps the view of the process</param>
         /// <Returns>Returns true on success</Returns>
-        public static bool DeleteRegistryValue(DiRegistries diSysRegToLook, string strRegistryPath, string strElementToDelete)
+        public static bool DeleteRegistryValue(DiRegistries diSysRegToLook, string strRegistryPath, string strElementToDelete, RegistryView view = RegistryView.Default)
         {
             RegistryKey rk = null;
 
@@ -143,14 +180,12 @@
             {
                 if (!string.IsNullOrEmpty(strRegistryPath) && !string.IsNullOrEmpty(strElementToDelete))
                 {
-                    // Opening through CreateSubKey means a missing path is created before the
-                    // delete runs.
-                    if (diSysRegToLook == DiRegistries.CurrentUser)
-                        rk = Registry.CurrentUser.CreateSubKey(strRegistryPath, true);
-                    else if (diSysRegToLook == DiRegistries.LocalMachine)
-                        rk = Registry.LocalMachine.CreateSubKey(strRegistryPath, true);
-                    else if (diSysRegToLook == DiRegistries.Classes)
-                        rk = Registry.ClassesRoot.CreateSubKey(strRegistryPath, true);
+                    // Opening through CreateSubKey means a missing path is created in the chosen
+                    // view before the delete runs.
+                    RegistryKey baseKey = GetBaseKey(diSysRegToLook, view);
+
+                    if (baseKey != null)
+                        rk = baseKey.CreateSubKey(strRegistryPath, true);
 
                     if (rk != null)
                     {
@@ -180,8 +215,9 @@
         /// </Summary>
         /// <param name="diSysRegToLook">Windows registry part where to look</param>
         /// <param name="strRegistryPath">Registry path</param>
+        /// <param name="view">Registry view (32-bit or 64-bit) to look in; Default keeps the view of the process</param>
         /// <Returns>Returns true if the key exists</Returns>
-        public static bool CheckRegistryExist(DiRegistries diSysRegToLook, string strRegistryPath)
+        public static bool CheckRegistryExist(DiRegistries diSysRegToLook, string strRegistryPath, RegistryView view = RegistryView.Default)
         {
             bool blnResult = false;
 
@@ -189,16 +225,14 @@
 
             try
             {
-                // True only when the key opens for reading; a missing key, empty path, unlisted
-                // hive or an opening error all give false.
+                // True only when the key opens for reading in the chosen view; a missing key,
+                // empty path, unlisted hive, undefined view or an opening error all give false.
                 if (!string.IsNullOrEmpty(strRegistryPath))
                 {
-                    if (diSysRegToLook == DiRegistries.CurrentUser)
-                        rk = Registry.CurrentUser.OpenSubKey(strRegistryPath);
-                    else if (diSysRegToLook == DiRegistries.LocalMachine)
-                        rk = Registry.LocalMachine.OpenSubKey(strRegistryPath);
-                    else if (diSysRegToLook == DiRegistries.Classes)
-                        rk = Registry.ClassesRoot.OpenSubKey(strRegistryPath);
+                    RegistryKey baseKey = GetBaseKey(diSysRegToLook, view);
+
+                    if (baseKey != null)
+                        rk = baseKey.OpenSubKey(strRegistryPath);
 
                     if (rk != null)
                     {
@@ -221,7 +255,8 @@
         /// Reports whether the named value exists under the key: any stored value counts, an empty
         /// string included, and a missing key, empty input or an error gives false.
         /// </summary>
-        public static bool CheckRegistryKeyExist(DiRegistries diSysRegToLook, string strRegistryPath, string strElementToRead)
+        /// <param name="view">Registry view (32-bit or 64-bit) to look in; Default keeps the view of the process</param>
+        public static bool CheckRegistryKeyExist(DiRegistries diSysRegToLook, string strRegistryPath, string strElementToRead, RegistryView view = RegistryView.Default)
         {
             bool blnResult = false;
 
@@ -231,12 +266,10 @@
             {
                 if (!string.IsNullOrEmpty(strRegistryPath) && !string.IsNullOrEmpty(strElementToRead))
                 {
-                    if (diSysRegToLook == DiRegistries.CurrentUser)
-                        rk = Registry.CurrentUser.OpenSubKey(strRegistryPath);
-                    else if (diSysRegToLook == DiRegistries.LocalMachine)
-                        rk = Registry.LocalMachine.OpenSubKey(strRegistryPath);
-                    else if (diSysRegToLook == DiRegistries.Classes)
-                        rk = Registry.ClassesRoot.OpenSubKey(strRegistryPath);
+                    RegistryKey baseKey = GetBaseKey(diSysRegToLook, view);
+
+                    if (baseKey != null)
+                        rk = baseKey.OpenSubKey(strRegistryPath);
 
                     if (rk != null)
                     {
